A label decoration with negative margins should sit inside its label, but nothing stops opposite margins from taking away more than the label has. The decorated area then ends up with a negative width or height, and its anchor passes the opposite edge. In view coordinates this can happen just by zooming out, because the margin stays in screen units while the label shrinks. A decoration that no longer fits should shrink to nothing within the area its margins span, never turn inside out. Positive margins, and negative ones that fit, must give exactly today's result.

The decoration's layout is the label's layout with the margin applied. The static AdjustLabelBounds moves the anchor by the left and bottom insets, then adds left plus right to the width and top plus bottom to the height. For positive insets that is plain growth. For negative insets the same arithmetic is an inset, which is a reasonable way to ask for a decoration drawn inside the label, and nothing in the Margin documentation rules it out.

The weakness is that the two additions have no lower limit. Once the negative insets of one axis remove more than the label measures on it, the width or height drops below zero, while the anchor has already moved by the full inset. Whatever consumes that rectangle afterwards probably either treats it as empty or mishandles it; in both cases the geometry is wrong before it gets there.

Take an upright label with up vector (0,-1), anchor (10,20), size 8x30 and a margin of -5 on every side. Today the anchor becomes (15,15) and the size becomes -2x20. The left edge sits at 15, while the right edge, which was at 18, ends up at 13. The two edges have crossed.

Zoom makes this easy to reach by accident. The comment on Prepare says the view transform runs first and the margin stays in screen units. A label of 100x20 with a margin of -5 is fine at zoom 1, where it gives 90x10. At zoom 0.25 the label measures 25x5 in view coordinates, and the height comes out as -5. So no check on the Margin setter can settle the matter: whether a margin fits depends on the label and on the current zoom, and the installer's single margin applies to many labels. The limit has to sit where the size and the insets meet, which is the static AdjustLabelBounds.

The simplest idea is to clamp the width and height at zero at the end. That repairs the size but not the position: in the 8x30 example the anchor would still be at x = 15, off the middle of a label that spans 10 to 18, and with larger insets it would leave the label altogether. The anchor shift and the size must use the same corrected insets, so I correct the insets before either branch moves the anchor.

For the correction itself I scale back only the negative insets of the axis, by a common factor, until the size lands on zero. With the 8x30 label the factor is 8 divided by 10, both horizontal insets become -4, and the result is anchor (14,15) with size 0x20. The decoration collapses onto the middle of the label horizontally and keeps its normal vertical extent. At zoom 0.25, with a view anchor of (10,20), the vertical insets become -2.5, so the anchor lands at y = 17.5 with height 0 instead of y = 15 with height -5, and the width is still 15.

Insets of mixed sign are the reason for leaving positive ones alone. With width 10, left 5 and right -20, the left edge is asked to move outwards by 5, and that request is perfectly satisfiable. Only the right inset is excessive, so it becomes -15 and the right edge stops at the left one. Splitting the overlap evenly between both sides would instead put the collapsed edge beyond the area that the label and its positive insets cover. For a lone left inset of -20 on the same width, the scaled value is -10, so the edge stops exactly at the label's right side.

The two axes are independent, so one helper serves both, called once with left and right and once with bottom and top. It takes the insets by reference and returns the resulting size. In the collapsed case it returns a literal zero instead of adding the scaled insets back up, since rounding in that sum could leave a tiny negative number and bring the problem back. The factor has no division by zero: a non-negative size can only fall below zero when at least one inset is negative.

Two cases must stay as they are. When the sum does not go below zero, the helper returns the same sum the present lines compute and leaves the insets untouched, so the documented example of 30x10 with margin 5 still gives anchor (5,25) and size 40x20. When the label's own size is already negative there is no extent to distribute, and such a layout probably marks an empty label, so I pass that through with today's arithmetic and do not invent a meaning for it.

Rotation needs no separate treatment. The insets are defined along the label's own axes, and both the upright branch and the general one read left and bottom after they have been corrected. With up vector (1,0) the anchor still moves by bottom in x and by left in y, only with values that fit.

The documentation should say what negative insets mean, since today it only speaks of a margin. The Margin property should describe the direction and the limit, its backing field should say that the value is kept as given, and the comment on Prepare should mention that a label not scaled by zoom is measured at its size on screen. Reading Margin back therefore still returns what was set. I am assuming InsetsD accepts negative values, which still has to be checked.

A test should pin down the 8x30 case, the same margin at two zoom levels, the mixed-sign case, a rotated label, and an inset that removes exactly the label's width, which must give zero with unscaled insets. One positive margin belongs there too, to show that ordinary decorations do not move.

@@ -4,8 +4,9 @@
  * registers the canvas object that results. The handler copies the real label's owner, style, tag
  * and text onto a private TextLabel. In Prepare it rebuilds that label's oriented layout from the
  * real one, converts it to view coordinates when the zoom mode is not scaled by zoom, and grows it
- * by Margin. The visual creator and bounds provider come from the decoration style's renderer,
- * applied to the private label.
+ * by Margin. Negative insets shrink it instead, at most down to a width or height of zero. The
+ * visual creator and bounds provider come from the decoration style's renderer, applied to the
+ * private label.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,10 @@
     /// LabelStyle, which each handler captures when it is created.
     /// </summary>
     private CoordinateSpace zoomMode;
+    /// <summary>
+    /// Kept exactly as it was set. Whether negative insets fit depends on the size of each label
+    /// and on the zoom, so they are limited when a label's layout is adjusted, not here.
+    /// </summary>
     private InsetsD margin;
     /// <summary>
     /// Each handler copies this when it is constructed, so replacing it later only affects labels
@@ -72,6 +77,12 @@
     /// <value>
     /// The margin.
     /// </value>
+    /// <remarks>
+    /// Positive insets push the decoration outward, negative insets pull it into the label.
+    /// If the negative insets of one axis take away more than there is, they are reduced
+    /// proportionally for that label, so that the decoration collapses to a width or height of
+    /// zero. Positive insets are never reduced.
+    /// </remarks>
     [NotNull]
     public InsetsD Margin
     {
@@ -167,7 +178,9 @@
       /// <summary>
       /// Requires SetUserObject to have set a label first. The view transform runs before the
       /// margin is added, so in view coordinates the margin stays in screen units and is not
-      /// multiplied by the zoom.
+      /// multiplied by the zoom. A label that is not scaled by zoom therefore has its negative
+      /// insets limited by its size on screen: insets that fit at one zoom level may have to be
+      /// reduced at a smaller one.
       /// </summary>
       protected override void Prepare(ICanvasContext ctx)
       {
@@ -190,9 +203,16 @@
       /// anchor out along the perpendicular (-UpY, UpX) and the up vector. Example with up (0,-1),
       /// anchor (10,20), size 30x10 and margin 5: the result is anchor (5,25), size 40x20. With up
       /// (1,0) the change is anchorX -= bottom and anchorY -= left.
+      /// Negative insets that do not fit are reduced before the anchor moves, so that anchor and
+      /// size always agree. Example with up (0,-1), anchor (10,20), size 8x30 and margin -5: the
+      /// result is anchor (14,15), size 0x20.
       /// </summary>
       private static void AdjustLabelBounds(IMutableOrientedAnchor layout, double left, double top, double right, double bottom)
       {
+        // May reduce the insets, so this has to happen before they are used for the anchor.
+        double width = ApplyInsets(layout.Width, ref left, ref right);
+        double height = ApplyInsets(layout.Height, ref bottom, ref top);
+
         if (layout.UpY == -1.0)
         {
           layout.AnchorX -= left;
@@ -209,8 +229,41 @@
           layout.AnchorX -= left*nnx + bottom*nx;
           layout.AnchorY -= bottom*ny + left*nny;
         }
-        layout.Width += left + right;
-        layout.Height += top + bottom;
+        layout.Width = width;
+        layout.Height = height;
+      }
+
+      /// <summary>
+      /// Returns the size of one axis after both of its insets have been added. If negative insets
+      /// would turn a valid size negative, they are scaled down by a common factor so that the
+      /// size becomes zero. Positive insets keep their value.
+      /// </summary>
+      /// <param name="size">The size of the label along the axis.</param>
+      /// <param name="near">The inset on the side of the anchor.</param>
+      /// <param name="far">The inset on the opposite side.</param>
+      private static double ApplyInsets(double size, ref double near, ref double far)
+      {
+        double result = size + (near + far);
+        // A size that is negative from the start has no extent to share out and is left alone.
+        if (size < 0 || !(result < 0))
+        {
+          return result;
+        }
+
+        // What the positive insets leave to take away, and what the negative ones ask for.
+        double available = size + Math.Max(0, near) + Math.Max(0, far);
+        double requested = -(Math.Min(0, near) + Math.Min(0, far));
+        double scale = available/requested;
+        if (near < 0)
+        {
+          near *= scale;
+        }
+        if (far < 0)
+        {
+          far *= scale;
+        }
+        // Not summed up again, because rounding could yield a tiny negative size.
+        return 0;
       }
 
       /// <summary>
